Let callers move the FFT exponent range to new bounds in one step. Today the two bounds must be assigned in the right order, otherwise one is silently dropped and the range ends up wrong. An inverted request should change nothing and tell the caller so.

The minimum's setter stores a value only when it is at or below the current maximum, and does nothing otherwise. As the comment there says, each bound checks the other's current value, so moving the whole range works only in one order, and that order depends on the direction of the move. A caller who gets it wrong sees no exception, just a range that is half old and half new. The plot code raises ten to both exponents to build its axis range, so a dropped bound there means a wrong axis.

I want one method, SetFftExponentRange, that takes both bounds. Relaxing the setters is the obvious alternative, but it would let the minimum pass the maximum between two assignments, which is what the rule prevents. I leave the setters as they are and go through them, so changes still reach SetProperty. The method first raises the maximum to the larger of the old and new values, then assigns the minimum, then brings the maximum to its target. Each step satisfies the check, and the range is never inverted in between.

Take a current range of -4 to -1 and a target of 0 to 2. Assigning the minimum first is refused because 0 is above -1, and the maximum then becomes 2, leaving -4 to 2. The new method gives 0 to 2. For a target of -8 to -6, assigning the maximum first is refused and the result is -8 to -1; the method keeps -1 for a moment, stores -8, then stores -6.

A request whose minimum exceeds its maximum has no valid result, so the method returns false before touching either bound; equal bounds are accepted, as the setter accepts them. One assignment of the maximum is always redundant; SetProperty probably ignores an equal value, which is worth checking. Tests should pin down moves both ways, an overlapping range, equal bounds, and an inverted request leaving both values alone. The header remark about assignment order should also mention the method.

@@ -4,7 +4,8 @@
  * is a private field with an initialiser that sets its starting value, plus a public property
  * whose setter goes through the base class's SetProperty. The two FFT exponent setters add a rule
  * that keeps the minimum from passing the maximum, so the order in which they are assigned
- * matters. TotalTime is computed from the shared stopwatch on every read. As the Inputs type
+ * matters; SetFftExponentRange assigns both in an order that always works.
+ * TotalTime is computed from the shared stopwatch on every read. As the Inputs type
  * argument of IAutoTuneState, one of these is passed to every state method.
  */
 using System;
@@ -339,12 +340,30 @@
                 // Because each bound checks the other's current value, shifting the whole range
                 // upward needs the maximum set first. For a target of 0 to 2 from the defaults,
                 // setting the maximum to 2 and then the minimum to 0 succeeds. Setting the minimum
-                // to 0 first is refused, because 0 is above -1.
+                // to 0 first is refused, because 0 is above -1. SetFftExponentRange avoids this.
                 if (value <= m_fftMaxExponent)
                 {
                     SetProperty(ref m_fftMinExponent, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both FFT exponent bounds, whatever the current range is. Returns false and changes
+        /// nothing if minExponent is above maxExponent.
+        /// </summary>
+        public bool SetFftExponentRange(int minExponent, int maxExponent)
+        {
+            if (minExponent > maxExponent)
+            {
+                return false;
+            }
+
+            // Widen upward first, so that neither setter refuses its value.
+            FftMaxExponent = Math.Max(m_fftMaxExponent, maxExponent);
+            FftMinExponent = minExponent;
+            FftMaxExponent = maxExponent;
+            return true;
         }
 
         bool m_pauseOnResonance = false;
